The select-tool toolbar can only move the selected element through the stacking order with "backward" and "forward" actions. In a symbol with many overlapping elements, getting something to the very bottom or very top means pressing the same button again and again. Please offer two more actions, one sending the selection all the way to the back and one bringing it all the way to the front. Each should be available exactly when the matching existing move is, and each needs a button image; the current backward and forward pictures will do. Existing actions must behave as before.

The view model offers two reorder commands today, MoveBackwardCommand and MoveForwardCommand. The constructor wires them to MoveSelectionBackward and MoveSelectionForward, and their enabled state comes from SelectionTool.CanMoveBackward and SelectionTool.CanMoveForward. Nothing in that wiring offers a way to go straight to either end of the stacking order, so the user has to repeat the command until the button goes grey.

That is a real gap for a symbol editor, because drawings are built from overlapping shapes. A background rectangle drawn last has to go beneath everything, and a label drawn first has to come above everything. The number of presses grows with the number of elements in the way, and the user has no reason to care about the intermediate positions.

Take five elements at positions 0 to 4, with 4 on top and the selection at 1, and assume one forward move shifts it by one place. Today the user presses forward three times, going through 2 and 3 to reach 4, and only then does CanMoveForward answer false. With a bring-to-front command, one press runs the same three moves: the tool's answer is true at 1, 2 and 3, false at 4, and the work stops there.

The opposite boundary matters too. If the selection already sits at 4, CanMoveForward is false, so MoveForwardCommand is disabled today and the new MoveToFrontCommand is disabled with it. The send-to-back command stays available in that state, because it asks CanMoveBackward. If the handler were ever invoked anyway, its loop condition would fail at once and no move would happen.

I build the jump out of the single moves the tool already has. The handler keeps calling MoveSelectionBackward on the SelectionTool while CanMoveBackward is true, and the front version mirrors it. The tool remains the only place that knows what the order is and where it ends. I could imagine a dedicated operation on the tool that jumps in one go, but I know of no such method and do not want to call one on a guess.

Computing a target index in the view model would be another route, and I reject it. It would need access to the element collection and a second opinion about which end is the front. The two existing questions already carry everything the loop needs, and using them for both the enabled state and the stop condition means the button and the action cannot disagree.

The loop relies on one assumption: each move must make progress, so that the tool's answer eventually becomes false. The class comment already says that a reorder can change the tool's answers without changing Selection, which fits. Still, it has to be checked in the SelectionTool that it never answers true while refusing to move, since that would keep the loop running forever. I do not add a step limit, because any number I chose would be arbitrary and would hide a fault in the tool.

Undo deserves a thought as well. If the editor records each single move separately, a jump of three places probably becomes three undo steps. That matches what the user gets today by pressing three times, so it is no worse than now, but grouping them would have to happen in the editor and is outside this view model.

Command states need care. The selected element stays the same through a reorder, so the Selection setter cannot be counted on to refresh anything. Both new handlers therefore call UpdateCommandStates themselves, once, after the loop finishes. Doing it inside the loop would make bound controls re-query every command for positions nobody is meant to see.

UpdateCommandStates also has to raise CanExecuteChanged on the two new commands. Without that, a bring-to-front button could stay enabled after the element reaches the top through the ordinary forward command, or stay disabled after a new selection makes it useful. The binding context is built after the constructor has assigned the commands, so the new ones have to be assigned in that same stretch, next to the existing reorder commands; otherwise an early refresh could hit a null.

For the pictures, I give each new command its own image property, since the constructor already assigns a separate image to each button it sets up. I load them with the existing send_backward and bring_forward keys, because I cannot assume that dedicated artwork exists under some other name, and a key with no resource behind it might fail when the toolbar is created. Two buttons will share a picture for now, so the view should tell them apart by tooltip or placement. Separate properties mean that better artwork later only touches the constructor and the keys.

Compatibility is simple. The shortcut bar view model creates this class with just the editor, and its view binds the whole object through a property of the same name, so an unchanged constructor signature and purely additional properties leave both working. The new buttons do not appear by themselves, though; the toolbar's markup has to bind to MoveToBackCommand and MoveToFrontCommand.

Some comments state facts that would stop being true. The class comment speaks of seven commands and two reorder commands, which become nine and four, and it is worth saying there that two of the four go all the way. The comment on the image keys lists which key belongs to which button, so it has to mention that the backward and forward keys now serve two buttons each.

A test should put an element in the middle of several, execute the front command once, and check that the element is topmost, that CanMoveForward is false, and that both forward-going commands report they cannot execute while both backward-going ones can. The mirror case covers the back. I would also check that the relative order of the other elements is unchanged, that CanExecuteChanged fires on the new commands after a single ordinary move, and that with no selection their state agrees with the existing reorder commands.

@@ -2,8 +2,9 @@
  * Backs the symbol editor's select-tool toolbar. It exposes delete, reorder, rotate and flip
  * commands, plus their button images, that act on the editor passed in. Selection reaches the view
  * model through a binding context built from a shared static description, and every change
- * re-raises CanExecuteChanged on all seven commands. Delete, rotate and flip are enabled whenever
- * something is selected, while the two reorder commands ask the editor's SelectionTool. A reorder
+ * re-raises CanExecuteChanged on all nine commands. Delete, rotate and flip are enabled whenever
+ * something is selected, while the four reorder commands ask the editor's SelectionTool: two move
+ * by a single step and two go all the way to the back or the front. A reorder
  * can change that tool's answers without changing Selection, so the move handlers refresh command
  * states themselves.
  */
@@ -54,6 +55,8 @@
         private BritezaCommand _flipVerticalCommand;
         private BritezaCommand _moveBackwardCommand;
         private BritezaCommand _moveForwardCommand;
+        private BritezaCommand _moveToBackCommand;
+        private BritezaCommand _moveToFrontCommand;
         private BritezaCommand _rotateLeftCommand;
         private BritezaCommand _rotateRightCommand;
         /// <summary>
@@ -62,6 +65,8 @@
         private IBritezaImage _deleteSelectionImage;
         private IBritezaImage _moveBackwardButtonImage;
         private IBritezaImage _moveForwardButtonImage;
+        private IBritezaImage _moveToBackButtonImage;
+        private IBritezaImage _moveToFrontButtonImage;
         private IBritezaImage _rotateLeftButtonImage;
         private IBritezaImage _rotateRightButtonImage;
         private IBritezaImage _flipHorizontalButtonImage;
@@ -69,8 +74,8 @@
 
         /// <summary>
         /// Keys for IResourceService.GetImage. The constructor pairs send_backward with
-        /// MoveBackward, bring_forward with MoveForward, counterclockwise with RotateLeft and
-        /// clockwise with RotateRight.
+        /// MoveBackward and MoveToBack, bring_forward with MoveForward and MoveToFront,
+        /// counterclockwise with RotateLeft and clockwise with RotateRight.
         /// </summary>
         private readonly string _bringForwardButtonImageKey = "bring_forward.emf";
         private readonly string _deleteButtonImageKey = "delete.emf";
@@ -99,6 +104,11 @@
             MoveBackwardCommand = new BritezaCommand(MoveSelectionBackward,
                 () => SelectionTool.CanMoveBackward);
             MoveForwardCommand = new BritezaCommand(MoveSelectionForward, () => SelectionTool.CanMoveForward);
+            // Going all the way is possible exactly when a single step in that direction is.
+            MoveToBackCommand = new BritezaCommand(MoveSelectionToBack,
+                () => SelectionTool.CanMoveBackward);
+            MoveToFrontCommand = new BritezaCommand(MoveSelectionToFront,
+                () => SelectionTool.CanMoveForward);
             // Rotate and flip call the SelectionTool directly and refresh no command states
             // afterward, since their can-execute checks depend on Selection alone.
             RotateLeftCommand =
@@ -112,6 +122,9 @@
             DeleteSelectionImage = _resourceService.GetImage(_deleteButtonImageKey);
             MoveBackwardButtonImage = _resourceService.GetImage(_sendBackwardButtonImageKey);
             MoveForwardButtonImage = _resourceService.GetImage(_bringForwardButtonImageKey);
+            // The all-the-way buttons share the artwork of the single-step ones.
+            MoveToBackButtonImage = _resourceService.GetImage(_sendBackwardButtonImageKey);
+            MoveToFrontButtonImage = _resourceService.GetImage(_bringForwardButtonImageKey);
             RotateLeftButtonImage = _resourceService.GetImage(_rotateCounterclockwiseButtonImageKey);
             RotateRightButtonImage = _resourceService.GetImage(_rotateClockwiseButtonImageKey);
             FlipHorizontalButtonImage = _resourceService.GetImage(_flipHorizontalButtonImageKey);
@@ -253,6 +266,66 @@
             }
         }
 
+        public BritezaCommand MoveToBackCommand
+        {
+            get => _moveToBackCommand;
+            private set
+            {
+                if (Equals(_moveToBackCommand, value))
+                {
+                    return;
+                }
+
+                _moveToBackCommand = value;
+                RaisePropertyChanged(() => MoveToBackCommand);
+            }
+        }
+
+        public BritezaCommand MoveToFrontCommand
+        {
+            get => _moveToFrontCommand;
+            private set
+            {
+                if (Equals(_moveToFrontCommand, value))
+                {
+                    return;
+                }
+
+                _moveToFrontCommand = value;
+                RaisePropertyChanged(() => MoveToFrontCommand);
+            }
+        }
+
+        public IBritezaImage MoveToBackButtonImage
+        {
+            get => _moveToBackButtonImage;
+            private set
+            {
+                if (Equals(_moveToBackButtonImage, value))
+                {
+                    return;
+                }
+
+                _moveToBackButtonImage = value;
+                RaisePropertyChanged(() => MoveToBackButtonImage);
+            }
+        }
+
+        public IBritezaImage MoveToFrontButtonImage
+        {
+            get => _moveToFrontButtonImage;
+            private set
+            {
+                if (Equals(_moveToFrontButtonImage, value))
+                {
+                    return;
+                }
+
+                _moveToFrontButtonImage = value;
+                RaisePropertyChanged(() => MoveToFrontButtonImage);
+            }
+        }
+
         public IBritezaImage DeleteSelectionImage
         {
             get => _deleteSelectionImage;
@@ -409,6 +482,34 @@
         }
 
         /// <summary>
+        /// Repeats the single backward step until the SelectionTool reports that the selection
+        /// cannot go any further. Command states are refreshed once, after the last step, so bound
+        /// controls never re-query for the positions in between.
+        /// </summary>
+        private void MoveSelectionToBack()
+        {
+            while (SelectionTool.CanMoveBackward)
+            {
+                SelectionTool.MoveSelectionBackward();
+            }
+
+            UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// Counterpart of MoveSelectionToBack for the front of the stacking order.
+        /// </summary>
+        private void MoveSelectionToFront()
+        {
+            while (SelectionTool.CanMoveForward)
+            {
+                SelectionTool.MoveSelectionForward();
+            }
+
+            UpdateCommandStates();
+        }
+
+        /// <summary>
         /// Makes bound controls re-query each command's can-execute predicate. It is called after
         /// selection changes and after reorders.
         /// </summary>
@@ -417,6 +518,8 @@
             DeleteSelectionCommand.RaiseCanExecuteChanged();
             MoveBackwardCommand.RaiseCanExecuteChanged();
             MoveForwardCommand.RaiseCanExecuteChanged();
+            MoveToBackCommand.RaiseCanExecuteChanged();
+            MoveToFrontCommand.RaiseCanExecuteChanged();
             RotateLeftCommand.RaiseCanExecuteChanged();
             RotateRightCommand.RaiseCanExecuteChanged();
             FlipHorizontalCommand.RaiseCanExecuteChanged();
